A credentials challenge carries optional minimum and maximum option counts, but gives no way to ask whether a given number of chosen options satisfies them. Callers should get one consistent answer, with an absent bound treated as no limit, and the serialized challenge must stay as it is.

The challenge holds MinimumOptions and MaximumOptions as two independent int? values and says nothing about how to apply them. The header comment explains that fields are nullable so a missing value stays distinct from zero, but not what a missing bound means for a selection. Any page that lets the user pick options has to decide that for itself, and C# makes it easy to decide wrongly. An ordering comparison (<, <=, > or >=) between an int and a null int? is always false, so the result depends on which way round the check is written.

Take a minimum of 1, no maximum, and two chosen options. Today a caller who writes count >= MinimumOptions && count <= MaximumOptions gets false, because the second comparison meets null, while one who rejects on count > MaximumOptions lets the same selection through. With AcceptsOptionCount, the absent maximum becomes int.MaxValue and the answer is true. A count of 0 against the same challenge gives false, since 0 is below 1.

I want the rule next to the two values it reads. Making the bounds plain ints with defaults would be shorter, but it would lose the difference between absent and zero and change the property types for callers. A computed property is not possible, because the check needs the count as input, and a method carries no DataMember or DataProperty, so the serialized members stay the same. The fallback for the minimum is 0 rather than int.MinValue, so a negative count is refused when no minimum is given.

Both bounds are inclusive. If the minimum exceeds the maximum, no count is accepted, which seems the honest answer to contradictory data. I leave the number of entries actually offered out of it, because the question is only about the bounds. Tests should pin down each bound missing alone, both missing, counts exactly on each bound and one past it, a maximum of 0 accepting only 0 when no minimum is given, and -1 with no bounds. The comments should also state what null means on each side.

@@ -2,7 +2,8 @@
  * A Challenge subtype, serialized under "credentials", that asks for a credential of a given type.
  * It carries the text, timing and choice data needed to present that request. It repeats the
  * nested options tree and min/max bounds of ChallengeOption. Several fields are nullable so that a
- * missing value stays distinct from false or zero.
+ * missing value stays distinct from false or zero. For the min/max bounds a missing value means
+ * no limit on that side, and AcceptsOptionCount applies that rule.
  */
 namespace Enterprise.Security.Authentication.Challenges
 {
@@ -78,13 +79,30 @@
         public ChallengeOptionCollection Options { get; set; }
 
 
+        /// <summary>
+        /// The fewest options that may be chosen, inclusive. Null means no minimum was given.
+        /// </summary>
         [DataMember]
         [DataProperty("min_options")]
         public int? MinimumOptions { get; set; }
 
 
+        /// <summary>
+        /// The most options that may be chosen, inclusive. Null means no maximum was given.
+        /// </summary>
         [DataMember]
         [DataProperty("max_options")]
         public int? MaximumOptions { get; set; }
+
+
+        /// <summary>
+        /// True when choosing this many options keeps within both bounds. It is a method so that it
+        /// adds nothing to the serialized challenge.
+        /// </summary>
+        public bool AcceptsOptionCount(int count)
+        {
+            return count >= (MinimumOptions ?? 0)
+                && count <= (MaximumOptions ?? int.MaxValue);
+        }
     }
 }
